The tray menu lets users edit rules, but the timeout that is handed to the monitoring worker can only be changed by editing the saved settings by hand and restarting the program. The value is read once at startup and never exposed anywhere in the menu. I would like the tray menu to offer a way to see the current timeout and pick a different one from a few common values. The choice should be remembered across restarts and should take effect right away if monitoring is running, without having to stop and start it manually.

Today the form keeps a `timeout` field that starts at 15 in the constructor and is then overwritten in `LoadSettings` from `Settings.Default.Timeout`. `Start` passes that field to the `Worker` constructor, and `SaveSettings` writes it back alongside the rules. Nothing in the form ever changes `timeout` after loading, so `SaveSettings` only ever writes back the value it read. The context menu has entries for start/stop, rules, startup with Windows, about and exit, but none for the timeout.

The infrastructure for a user-editable setting is already here: the rules submenu is rebuilt by `PrintRules`, a change is persisted with `SaveSettings`, and `modifyToolStripMenuItem_Click` restarts the worker with `Restart()` when it is running so that the new rules are picked up. The timeout needs exactly the same treatment, because the worker receives the value only when it is constructed in `Start`. Changing the field alone would have no effect on a running worker.

I considered a small dialog with a numeric field, like the rules form. That would mean a new form and validation for arbitrary input, which is far more than this needs. A submenu with a handful of preset values and a check mark on the current one fits the tray-only nature of the program and mirrors how the rules submenu already works. I will offer 5, 10, 15, 30 and 60, which covers the existing default of 15. I label the items with the bare number, since nothing in this form says what unit the worker interprets the value in, and inventing a unit label could be wrong.

The one subtle case is a saved value that is not among the presets, for example someone who set 20 in the settings by hand. If the submenu only listed the presets, nothing would be checked and the user would not see what is actually in effect. So while building the submenu I add the current value to the list when it is missing and sort it into place. With a stored timeout of 15 the submenu reads 5, 10, 15, 30, 60 with 15 checked. With a stored timeout of 20 it reads 5, 10, 15, 20, 30, 60 with 20 checked. I do not reject odd stored values here; `LoadSettings` does not validate the timeout today, and this feature is about exposing the value, not changing what is accepted.

The builder, which I will place next to `PrintRules`, clears the submenu's drop-down items and creates one `ToolStripMenuItem` per value, storing the integer in `Tag` and setting `Checked` when it equals `timeout`. Using `Tag` for the value is the same trick `PrintRules` uses for the rule index, and it avoids parsing the item text back. The constructor calls it right after `PrintRules()`, once `LoadSettings` has filled in `timeout`.

The click handler reads the value from `Tag`, returns early if it equals the current timeout, and otherwise assigns it, calls `SaveSettings()`, rebuilds the submenu so the check mark moves, and calls `Restart()` when `worker != null && worker.Running`, the same condition the rules handler uses. If monitoring is stopped, nothing else is needed because the next `Start` builds its `Worker` from the updated field. Continuing the earlier example, picking 30 while running with a stored 20 sets `timeout` to 30, saves it, rebuilds the submenu as 5, 10, 15, 30, 60 with 30 checked (20 drops out because it is neither a preset nor current any more), and restarts the worker silently.

`SaveSettings` rewrites the rules collection as well as the timeout, and it writes the in-memory `rules` list as `LoadSettings` built it, so saving from the timeout handler stores the rules as loaded, without any entries `LoadSettings` skipped and with `Default` last. The stored format of `Settings.Default.Timeout` stays an integer, so existing saved data keeps working.

In the designer section the new item needs a field declaration, construction in `InitializeComponent`, a slot in the `contextMenu.Items.AddRange` call and a property block with a name, size and text of "Timeout". I put it directly after `rulesToolStripMenuItem` in the menu so the two settings submenus sit together above the separator. This does not touch the rules submenu, so the `DropDownItems.Count - 3` indexing in `contextMenu_Opening`, which colours the rules submenu's last rule entry, still addresses the same entry.

Nothing existing is renamed. `MainForm` is constructed with no arguments by the program entry point and by the tests, and that stays true; a sandbox helper looks up rule items by text, and the rules submenu is built exactly as before.

A test should construct the form with a known timeout and check that the timeout submenu lists the presets with the right one checked, that a non-preset stored value appears in sorted position and is checked, and that clicking another value updates the check mark and the saved `Settings.Default.Timeout`. Clicking the already checked value should change nothing.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.ToolStripMenuItem startupWithWindowsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem rulesToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
+        private System.Windows.Forms.ToolStripMenuItem timeoutToolStripMenuItem;
 
         public MainForm()
         {
@@ -44,6 +45,7 @@
 
             LoadSettings();
             PrintRules();
+            PrintTimeouts();
         }
 
         protected override void SetVisibleCore(bool value)
@@ -197,6 +199,35 @@
 
             ToolStripItem AddItem = rulesToolStripMenuItem.DropDownItems.Add("Add...");
             AddItem.Click += modifyToolStripMenuItem_Click;    
+        }
+
+        private void PrintTimeouts()
+        {
+            timeoutToolStripMenuItem.DropDownItems.Clear();
+
+            List<int> values = new List<int>(new int[] { 5, 10, 15, 30, 60 });
+            if (!values.Contains(timeout)) { values.Add(timeout); values.Sort(); }
+
+            foreach (int value in values)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(value.ToString());
+                item.Tag = value;
+                item.Checked = (value == timeout);
+                item.Click += timeoutValueToolStripMenuItem_Click;
+                timeoutToolStripMenuItem.DropDownItems.Add(item);
+            }
+        }
+
+        private void timeoutValueToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int value = (int)((ToolStripItem)sender).Tag;
+            if (value == timeout) { return; }
+
+            timeout = value;
+            SaveSettings();
+            PrintTimeouts();
+
+            if (worker != null && worker.Running) { Restart(); }
         }
         #endregion
 
@@ -326,6 +357,7 @@
             this.closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.rulesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
+            this.timeoutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -342,6 +374,7 @@
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.startToolStripMenuItem,
             this.rulesToolStripMenuItem,
+            this.timeoutToolStripMenuItem,
             this.toolStripMenuItem2,
             this.startupWithWindowsToolStripMenuItem,
             this.aboutToolStripMenuItem,
@@ -395,6 +428,12 @@
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
             this.toolStripMenuItem2.Size = new System.Drawing.Size(187, 6);
             // 
+            // timeoutToolStripMenuItem
+            // 
+            this.timeoutToolStripMenuItem.Name = "timeoutToolStripMenuItem";
+            this.timeoutToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
+            this.timeoutToolStripMenuItem.Text = "Timeout";
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
